The outline of a shape can only be set as a whole today. Anyone who wants a thicker border, or just another border color, has to repeat the settings they do not want to touch, and forgetting the line style silently turns a styled outline back into a solid one. It should be possible to change the width, the color or the line style of a shape's border individually, with the other two and the fill staying as they are. Setting the whole border in one call must keep behaving exactly as it does now, including its reset to a solid line.

The only way to touch the outline right now is WithBorder, both on Node and as the public extension method. It takes a width and a color that are both required, plus an optional line style, and it builds a node from exactly those three values and the current BackgroundBrush. Nothing of the existing outline survives the call. The comment on the node method says so openly: leaving the style out resets it to Line.Solid rather than keeping the current one.

That is sensible for defining a border from scratch, but awkward for adjusting one. Take a shape whose outline has width 2, a red color and a dashed style. A caller who wants it thicker writes shape.WithBorder(3, shape.BorderColor) and gets width 3, red, Line.Solid. The dashes are gone, with no hint at the call site. To keep them, the caller has to pass shape.BorderLineStyle as well. In a fluent chain it is worse, because there is no variable to read the current values from until the chain is broken up.

With one method per setting, the same shape given WithBorderWidth(3) ends up with width 3, red and still dashed, since the node method hands its own BorderColor and BorderLineStyle to the new node. Giving the original shape WithBorderColor with blue yields width 2, blue, dashed. WithBorderLineStyle with Line.Solid yields width 2, red, solid, and there the change of style is what the caller asked for by name.

The obvious alternative is to make an omitted style in WithBorder mean "keep the current one". I don't want that. The reset is documented, and existing calls that omit the style may well count on getting a solid line; changing it would alter what they draw without any compile error. Making the width and color optional in the same method is no better, because null would then have to mean "reset" for the style and "keep" for the other two. Separate names leave WithBorder alone and say at the call site what changes.

I follow the split that is already there: the node knows how to produce a changed copy of itself, and the extension method only passes the result to WithNode. Each new node method therefore constructs a Node from three carried-over values and one new one, the way WithBackgroundBrush does. The extensions stay generic over T with the same Shape constraint, so a chain keeps the concrete type of the shape. The style parameter is a plain Line rather than an optional one, because a call that exists only to set the style has no reason to leave it out.

Naming needs a little care. The width is exposed as Border, on the node and on the shape, and I can't rename that without breaking callers. Calling the new method WithBorder with a single double would look like the existing one and invite exactly the confusion I want to remove, so WithBorderWidth it is. To connect the two names, both Border properties get a short comment saying that the value is the width of the outline and how it can be changed alone.

One edge case deserves a word in the comments. Changing a single setting does not make an outline appear on a shape that never had one. The untouched color is still transparent there, so WithBorderWidth(2) alone should show nothing, and the untouched width is still zero, so a color alone probably shows nothing either. I considered having the width method pick a visible color in that case, but this would break the promise that the other settings are kept. Starting with WithBorder remains the right call for a first outline, and the comments on the new extensions say so. I also do not add range checks on the width, since WithBorder passes it on unchecked and the two should agree.

What else has to change is small. The comment on the node's WithBorder should point to the single-setting methods, and the overview at the top should mention both ways of changing the border. Whether any concrete shape elsewhere already declares an extension with one of these names still has to be checked, because two applicable candidates could make a call ambiguous.

Tests should start from a concrete shape with a non-zero width, an opaque color, a style other than Line.Solid and a recognizable brush. For each of the three methods they should assert that the named value changes, that the other two and BackgroundBrush are carried over, and that the original shape keeps its values. One more case should pin WithBorder without a style to Line.Solid, so the old reset cannot drift. Chaining all three methods in different orders should give the same outline each time.

@@ -2,6 +2,7 @@
  * Shape is the abstract base for controls painted with a fill brush and a stroked outline, and it
  * keeps those settings on an immutable Shape.Node inside the element's node argument. Subclasses
  * must supply CreateInstance, and the extension methods produce changed copies through WithNode.
+ * The border can be replaced as a whole, or its width, color and line style changed one at a time.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library.Geometry;
@@ -35,6 +36,9 @@
 
         public Line BorderLineStyle { get; }
 
+        /// <summary>
+        /// The width of the outline, which WithBorderWidth changes on its own.
+        /// </summary>
         public double Border { get; }
 
         internal Node WithBackgroundBrush(IBrush backgroundBrush)
@@ -42,10 +46,20 @@
 
         /// <summary>
         /// Width, color and style are replaced together, and leaving the style out resets it to
-        /// Line.Solid rather than keeping the current one.
+        /// Line.Solid rather than keeping the current one. The methods below change one setting
+        /// and carry the others over.
         /// </summary>
         internal Node WithBorder(double border, Color color, Line? borderLineStyle = null)
             => new(BackgroundBrush, border, color, borderLineStyle);
+
+        internal Node WithBorderWidth(double border)
+            => new(BackgroundBrush, border, BorderColor, BorderLineStyle);
+
+        internal Node WithBorderColor(Color color)
+            => new(BackgroundBrush, Border, color, BorderLineStyle);
+
+        internal Node WithBorderLineStyle(Line borderLineStyle)
+            => new(BackgroundBrush, Border, BorderColor, borderLineStyle);
     }
 
 
@@ -55,6 +69,9 @@
 
     public Line BorderLineStyle => ShapeNode.BorderLineStyle;
 
+    /// <summary>
+    /// The width of the outline. Use WithBorderWidth to change it without touching color or style.
+    /// </summary>
     public double Border => ShapeNode.Border;
 
     public static ElementNodeArgument DefaultStack { get; } = Control.DefaultStack.Add(Node.Create());
@@ -81,6 +98,30 @@
     public static T WithBackgroundBrush<T>(this T self, IBrush brush) where T : Shape
         => self.WithNode(self.ShapeNode.WithBackgroundBrush(brush));
 
+    /// <summary>
+    /// Replaces the whole border. Leaving the style out resets it to Line.Solid; to adjust an
+    /// existing border, use the methods that change a single setting.
+    /// </summary>
     public static T WithBorder<T>(this T self, double border, Color color, Line? borderLineStyle = null) where T : Shape
         => self.WithNode(self.ShapeNode.WithBorder(border, color, borderLineStyle));
+
+    /// <summary>
+    /// Changes only the border width. A shape whose border was never set keeps its transparent
+    /// border color, so start with WithBorder to give it a visible outline.
+    /// </summary>
+    public static T WithBorderWidth<T>(this T self, double border) where T : Shape
+        => self.WithNode(self.ShapeNode.WithBorderWidth(border));
+
+    /// <summary>
+    /// Changes only the border color. A shape whose border was never set keeps its width of zero,
+    /// so start with WithBorder to give it a visible outline.
+    /// </summary>
+    public static T WithBorderColor<T>(this T self, Color color) where T : Shape
+        => self.WithNode(self.ShapeNode.WithBorderColor(color));
+
+    /// <summary>
+    /// Changes only the line style of the border and keeps its width and color.
+    /// </summary>
+    public static T WithBorderLineStyle<T>(this T self, Line borderLineStyle) where T : Shape
+        => self.WithNode(self.ShapeNode.WithBorderLineStyle(borderLineStyle));
 }
